The new-project dialog shows the background and foreground colours only as two separate swatches on the colour buttons. Nowhere can the user see how the project's node will actually look with the name drawn in the chosen text colour on the chosen background. Nothing warns them either when the two colours are so close that the name becomes unreadable, such as silver on white or red on blue. The dialog should show a live sample of the node, updated as the name and colours change. It should also give a gentle, non-blocking warning when the colours are too close to read.

Today the dialog holds each colour as the BackColor of its button, and buttonColor_Click copies the picked colour onto whichever button sent the click. The class summary makes a point of this: what the user sees on a button is exactly what the caller gets. That holds for each colour on its own, but the two colours are only ever used together. The caller copies BackgroundColor and ForegroundColor straight onto the new project, and the node is drawn with one as the fill and the other as the text. The dialog never shows that pairing. A user who picks a pale grey text colour sees a pale grey swatch next to a white swatch and has to imagine the result.

The obvious gap is a sample of the node itself. I want a bordered label beside the two colour buttons, filled with the background colour and showing the typed name in the foreground colour. It should change whenever the name or either colour changes. Next to the checkbox sits a short warning that appears only when the pair is hard to read. The warning is advisory only. OK stays enabled and nothing about what the dialog returns changes, because the caller already decides whether to accept the project, and a user may have reasons for an unusual pairing.

Everything funnels through one private method, UpdatePreview. It reads both button colours, paints labelPreview with them, puts in the trimmed name, and shows or hides labelContrastWarning. Four things call it. The first is the name box's TextChanged handler, hooked in InitializeComponent the same way the colour buttons hook their Click. The second is buttonColor_Click, after a colour has been accepted. The third is ShowDialog, after the optional reset. The constructor calls it once after InitializeComponent, so the labels are right even before the first ShowDialog. A test that opens the dialog directly would then still see a consistent preview.

The call in ShowDialog has to come after the whole if-block, not before it. Setting textBoxProjectName.Text to empty fires TextChanged, and at that moment the buttons may still hold the previous colours. Only the call after the block sees the reset white and black. When clearProjectName is false the values are kept, and calling UpdatePreview again is harmless. It simply redraws the same state, which also covers a refused name being reopened with its colours intact.

In buttonColor_Click the single-statement if grows braces so the preview updates only when the colour dialog returns OK. On Cancel the button is left unchanged, as the existing comment says, so there is nothing to redraw.

For the readability test I could try a full relative-luminance contrast ratio. Color.GetBrightness from System.Drawing is already available on the Color values the file uses, though, and gives a 0 to 1 lightness that is plenty for a hint. The check is whether the absolute difference between the two brightnesses reaches a minimum, held in a named constant of 0.4. It lives in a small static helper, HasReadableContrast, so the rule sits in one place and a test can call it through the visible warning.

Worked through with values, the default pair of black text on white gives brightnesses of 0 and 1, a difference of 1, so no warning appears. That is exactly what the dialog shows today, just with a sample added. Silver (192,192,192) text on white gives about 0.753 against 1.0, a difference of roughly 0.247. That is under 0.4, so the warning appears, where today the dialog says nothing at all. Pure red on pure blue both have a brightness of 0.5, so the difference is 0 and the warning shows, which is right since red on blue is notoriously hard on the eyes. Gray (128,128,128) on white comes out near 0.502 against 1.0, just under 0.5 apart, and passes.

The brightness measure has limits, and I accept them. Yellow on white is 0.5 apart and passes though it reads poorly. The warning is a safety net for the clearly bad cases, not a promise of accessibility.

The sample text is the name trimmed, falling back to a placeholder when nothing but blanks has been typed. An empty, borderless-looking block would not read as a node. Trimming is for display only. ProjectName still returns textBoxProjectName.Text exactly as typed, so "  Inbox " shows as "Inbox" in the sample and still reaches the caller as "  Inbox ". The property's remark that the name is neither trimmed nor checked stays true. AutoEllipsis on the label keeps a long name from overflowing the box.

For layout I avoid moving anything that exists. The colour buttons end at x 180, and the name box runs from 130 to 372. The preview goes at (196, 41) with size 176 by 54, so it spans both colour rows, from the top of the background button at 41 to the bottom of the foreground button at 72 plus 23. Its right edge lines up with the name box. The checkbox at x 15 is short, so the warning label sits at (130, 107) on the checkbox's row, aligned with the other controls in the right column. OK and Cancel stay at y 138 and ClientSize stays 384 by 173. That keeps the change contained and leaves the existing tab order of 0 to 5 untouched. The two new labels take no focus.

Both labels are created alongside the other controls at the top of InitializeComponent and configured in their own blocks in the same style, right after the foreground button's block. They are added to Controls after the checkbox. The warning's text and the placeholder are English literals, like the checkbox caption, which Localize does not translate either. Localize itself is left as it is.

Nothing a caller sees changes. The public surface is the same: ProjectName, BackgroundColor, ForegroundColor, IndexAttachments, ShowDialog with the clear flag, and Localize all behave as before. The tree control keeps creating the dialog once, localizing it and showing it with or without clearing, and the returned values reach the project unchanged.

A test should pin down a few things. After a fresh ShowDialog with clearing, the preview's BackColor is white, its ForeColor is black, and the warning is hidden. After typing a name with surrounding spaces, the preview shows it trimmed while ProjectName still returns the spaces. With the background button set to silver against white text, or with equal colours, the warning is visible. Reopening without clearing should show the preview matching the colours that were kept.

@@ -27,10 +27,19 @@
         private Button buttonOK;
         private Button buttonCancel;
         private ColorDialog colorDialog1;
+        private Label labelPreview;
+        private Label labelContrastWarning;
+
+        // Shown in the preview while the name box holds nothing but blanks.
+        private const string PreviewPlaceholderText = "Sample";
+
+        // Two colours whose brightness (0 to 1) differs by less than this are flagged as hard to read.
+        private const float MinimumBrightnessDifference = 0.4f;
 
         public NewProjectDialog()
         {
             InitializeComponent();
+            UpdatePreview();
         }
 
         /// <summary>
@@ -71,6 +80,8 @@
                 buttonForegroundColor.BackColor = Color.Black;
                 checkBoxIndexAttachments.Checked = false;
             }
+            // After the reset, so the preview shows the colours the dialog actually opens with.
+            UpdatePreview();
             // Puts focus in the name box so typing can start at once.
             textBoxProjectName.Select();
             return ShowDialog(owner);
@@ -96,7 +107,37 @@
             // and OK starts from what was shown.
             colorDialog1.Color = button.BackColor;
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
+            {
                 button.BackColor = colorDialog1.Color;
+                UpdatePreview();
+            }
+        }
+
+        private void textBoxProjectName_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the name as the project's node will look in the chosen colours, and warns when
+        /// the two colours are too close in brightness for the name to be read. The warning is
+        /// only a hint; OK stays available and nothing returned by the dialog changes.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Color back = buttonBackgroundColor.BackColor;
+            Color fore = buttonForegroundColor.BackColor;
+            labelPreview.BackColor = back;
+            labelPreview.ForeColor = fore;
+            // Trimmed for display only; ProjectName still returns the text as typed.
+            string name = textBoxProjectName.Text.Trim();
+            labelPreview.Text = name.Length > 0 ? name : PreviewPlaceholderText;
+            labelContrastWarning.Visible = !HasReadableContrast(back, fore);
+        }
+
+        private static bool HasReadableContrast(Color back, Color fore)
+        {
+            return Math.Abs(back.GetBrightness() - fore.GetBrightness()) >= MinimumBrightnessDifference;
         }
 
         private void InitializeComponent()
@@ -111,6 +152,8 @@
             buttonOK = new Button();
             buttonCancel = new Button();
             colorDialog1 = new ColorDialog();
+            labelPreview = new Label();
+            labelContrastWarning = new Label();
             SuspendLayout();
             // 
             // labelProjectName
@@ -126,6 +169,7 @@
             textBoxProjectName.Name = "textBoxProjectName";
             textBoxProjectName.Size = new Size(242, 20);
             textBoxProjectName.TabIndex = 0;
+            textBoxProjectName.TextChanged += textBoxProjectName_TextChanged;
             // 
             // labelBackgroundColor
             // 
@@ -158,6 +202,27 @@
             buttonForegroundColor.Size = new Size(50, 23);
             buttonForegroundColor.TabIndex = 2;
             buttonForegroundColor.Click += buttonColor_Click;
+            // 
+            // labelPreview
+            // 
+            labelPreview.AutoEllipsis = true;
+            labelPreview.BackColor = Color.White;
+            labelPreview.BorderStyle = BorderStyle.FixedSingle;
+            labelPreview.ForeColor = Color.Black;
+            labelPreview.Location = new Point(196, 41);
+            labelPreview.Name = "labelPreview";
+            labelPreview.Size = new Size(176, 54);
+            labelPreview.Text = PreviewPlaceholderText;
+            labelPreview.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // labelContrastWarning
+            // 
+            labelContrastWarning.AutoSize = true;
+            labelContrastWarning.ForeColor = Color.DarkRed;
+            labelContrastWarning.Location = new Point(130, 107);
+            labelContrastWarning.Name = "labelContrastWarning";
+            labelContrastWarning.Text = "Colors are too close to read.";
+            labelContrastWarning.Visible = false;
             // 
             // checkBoxIndexAttachments
             // 
@@ -199,6 +264,8 @@
             Controls.Add(labelForegroundColor);
             Controls.Add(buttonForegroundColor);
             Controls.Add(checkBoxIndexAttachments);
+            Controls.Add(labelPreview);
+            Controls.Add(labelContrastWarning);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
